Every line of config.txt starts with a header, the text before the '/', which names the language that file holds. The class reads these headers and then never uses them. A caller that wants to build a language menu, or show which language is active, has to know that flag 1 means the first config line, flag 0 means the second, and flags 2 and 3 mean the third and fourth. Callers should be able to list the configured languages in flag order, read the current language's header, and switch language by header text. Existing flags and lookups must behave exactly as they do now.

Today the class keeps twelve parallel statics: four ResxDemo objects, four file names and four headers. They are filled by four nearly identical `if (lineidx == n)` blocks in getresxfilename. The languageflag setter chooses the current file through an if/else chain. Flag 3 gives resx_file4, flag 2 gives resx_file3, flag 1 gives resx_file1, and anything else, 0 included, gives resx_file2. The four header fields are written while the config is parsed, but nothing reads them afterwards. That is the gap. The config already says what each file is, yet no caller can get at it.

The flag mapping is also not the natural one, and only the setter knows it. Flag 0 is the second config line and flag 1 is the first. A menu built by a caller would have to repeat that mapping, and it would silently go wrong if the mapping ever changed. So the mapping needs to live in one place, and there needs to be a way to go from a file back to the flag that selects it. Selecting a language by header needs exactly that reverse step.

I want to keep the twelve fields from turning into fourteen or sixteen. I will turn them into three arrays of length four: resx_files, resx_filenames and resx_fileheaders. Index 0 to 3 holds config lines one to four. The length goes in a private const FileCount so the loops in Init and getresxfilename do not each write 4. All of these are private statics, so nothing outside the class depends on their names. The public names languageflag, Init, DcBykey, DcByCn, CnLock, KeyLock and the lookup methods keep their signatures.

The forward mapping becomes a private FileIndexOfFlag(int flag). It uses a switch: 1 gives 0, 2 gives 2, 3 gives 3, and the default gives 1. That is the same rule the setter uses now, with "any other value" still going to the second file. Negative numbers and numbers above 3 therefore still select the second file. The reverse mapping, FlagOfFileIndex, gives 1 for index 0, 2 for index 2, 3 for index 3, and 0 otherwise. Feeding any index from 0 to 3 through it and back returns the same index. With the forward function in place, the setter shrinks to one array lookup. It still stores `_languageflag = value` first and still clears both caches afterwards under KeyLock and CnLock. The comment above the setter stays correct word for word.

I considered keeping the four named fields and adding only a headers list. Then the mapping would exist twice, once in the setter chain and once in whatever builds the list. The arrays and the two small mapping functions remove that duplication. They also let Init and the parser loop instead of repeating themselves.

Init keeps its order. AppPath is still set first, then getresxfilename runs, then the four ResxDemo objects are constructed from index 0 to 3, which is the same order as resx_file1 to resx_file4 today. After that, `languageflag = _languageflag` reapplies the stored flag. If config.txt has fewer than four lines, the missing names stay null, and `new ResxDemo(null)` is called for them just as it is now. I am deliberately not adding any special handling there, because that would change behaviour this task does not ask about.

The parser keeps its exact failure semantics. The body becomes `if (lineidx < FileCount)`, which stores `res[0]` and `res[1]` into the arrays. `res[1]` is still evaluated only for the first four lines. A line without '/' still throws IndexOutOfRangeException among those four, and is still harmless after them. The old summary says that "a line without '/' throws", which was already loose for later lines. I will tighten the wording to say that it applies to one of the first four lines, and that missing lines leave both names and headers null.

For the public surface, LanguageHeaders returns a new List<string> with FileCount entries in languageflag order. Entry n is the header of the file that flag n selects. Keeping this positional mapping is the whole point, so a menu index can be assigned straight to languageflag. For that reason a missing header stays in the list as null instead of being skipped. Skipping would shift every later entry onto the wrong flag. Before Init, every entry is null. Each call builds a fresh list, so a caller cannot change the stored headers through it.

CurrentLanguageHeader returns `resx_fileheaders[FileIndexOfFlag(_languageflag)]`. It reads through the same function the setter uses, so the header always describes the file that resx_current points to.

The switch by header compares after trimming both sides, ignoring case through StringComparison.OrdinalIgnoreCase. It walks the files from index 0 upward, so when two config lines share a header, the earlier line wins. On a match it assigns through the languageflag property, not the backing field, so the caches are cleared as on any other change. It returns true. A null argument, or text that matches nothing, returns false and leaves the language and both caches untouched. A caller can then show an error without having switched anything. I will not make a miss throw, because a menu that offers a stale header should not crash the application.

The lookup methods only move to the array. resx_file1 becomes resx_files[0] in ReadResxBystrCommentOfCN, ReadCurrentListBystrCommentOfCN and ReadListBystrCommentOfCN. ReadListBystrCommentOfCN keeps using indexes 0, 1 and 2, so it still leaves out the fourth file, as its comment says. The locking and the "not find" markers are not touched.

Take a config whose first line is "中文/a.resx" and whose second line is "English/b.resx". Today, setting languageflag to 0 selects b.resx, and nothing can say "English". Under the new lines, languageflag 0 still selects b.resx, CurrentLanguageHeader returns "English", and LanguageHeaders starts with "English" followed by "中文". Passing " english " to the header switch gives flag 0 and returns true. Passing "中文" gives flag 1. Passing "Deutsch" returns false and the flag stays as it was. When the file has only those two lines, LanguageHeaders holds "English", "中文", null, null.

A test should pin down the flag order of LanguageHeaders against the config the test project uses. It should check that switching by header sets languageflag to the mapped value and empties DcBykey and DcByCn. It should also check that an unknown header returns false without clearing a cache that was filled just before. The existing assertions, such as ReadResxBystrKey("CartList_String4") returning "Unassigned" and ReadListBystrCommentOfCN("添加") returning the Chinese and English pair, must still pass unchanged.

The callers that only call Init, set languageflag to 0 or to a chosen flag, and call the read methods compile and behave as before, because none of those members change shape.

@@ -14,18 +14,18 @@
         /// <summary>
         /// 用于读取字符串的静态对象
         /// </summary>
-        static ResxDemo resx_file1;
-        static ResxDemo resx_file2;
-        static ResxDemo resx_file3;
-        static ResxDemo resx_file4;
-        static string resx_file1name;
-        static string resx_file2name;
-        static string resx_file3name;
-        static string resx_file4name;
-        static string resx_file1header;
-        static string resx_file2header;
-        static string resx_file3header;
-        static string resx_file4header;
+        static ResxDemo[] resx_files = new ResxDemo[FileCount];
+
+        /// <summary>
+        /// Index 0..3 holds config lines 1..4, in the same order as resx_files.
+        /// </summary>
+        static string[] resx_filenames = new string[FileCount];
+        static string[] resx_fileheaders = new string[FileCount];
+
+        /// <summary>
+        /// Number of resource files read from config.txt.
+        /// </summary>
+        const int FileCount = 4;
 
         /// <summary>
         /// Set only through languageflag, which Init also applies to the files it loads.
@@ -50,24 +50,38 @@
             set
             {
                 _languageflag = value;
-                if (_languageflag == 3)
-                {
-                    resx_current = resx_file4;
-                }
-                else if (_languageflag == 2)
-                {
-                    resx_current = resx_file3;
-                }
-                else if (_languageflag == 1)
-                {
-                    resx_current = resx_file1;
-                }
-                else
-                {
-                    resx_current = resx_file2;
-                }
+                resx_current = resx_files[FileIndexOfFlag(_languageflag)];
                 lock (KeyLock) DcBykey.Clear();
                 lock (CnLock) DcByCn.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Index into resx_files of the file a flag selects: 1 gives file 1, 2 gives file 3,
+        /// 3 gives file 4, and any other value gives file 2.
+        /// </summary>
+        private static int FileIndexOfFlag(int flag)
+        {
+            switch (flag)
+            {
+                case 1: return 0;
+                case 2: return 2;
+                case 3: return 3;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of FileIndexOfFlag: the flag that selects the file at the given index.
+        /// </summary>
+        private static int FlagOfFileIndex(int index)
+        {
+            switch (index)
+            {
+                case 0: return 1;
+                case 2: return 2;
+                case 3: return 3;
+                default: return 0;
             }
         }
 
@@ -81,17 +95,18 @@
             ResxDemo.AppPath = Application.StartupPath;
 
             getresxfilename();
-            resx_file1 = new ResxDemo(resx_file1name);
-            resx_file2 = new ResxDemo(resx_file2name);
-            resx_file3 = new ResxDemo(resx_file3name);
-            resx_file4 = new ResxDemo(resx_file4name);
+            for (int i = 0; i < FileCount; i++)
+            {
+                resx_files[i] = new ResxDemo(resx_filenames[i]);
+            }
             languageflag = _languageflag;
         }
 
         /// <summary>
         /// Each config line is "header/filename" split on '/'; only the first four lines are used
-        /// and extra lines are read but ignored. A line without '/' throws
-        /// IndexOutOfRangeException, and fewer than four lines leave the later names null.
+        /// and extra lines are read but ignored. One of the first four lines without '/' throws
+        /// IndexOutOfRangeException, and fewer than four lines leave the later names and headers
+        /// null.
         /// </summary>
         private static void getresxfilename()
         {
@@ -104,30 +119,67 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     string[] res = line.Split('/');
-                    if (lineidx == 0)
+                    if (lineidx < FileCount)
                     {
-                        resx_file1header = res[0];
-                        resx_file1name = res[1];
-
-                    }
-                    if (lineidx == 1)
-                    {
-                        resx_file2header = res[0];
-                        resx_file2name = res[1];
-                    }
-                    if (lineidx == 2)
-                    {
-                        resx_file3header = res[0];
-                        resx_file3name = res[1];
-                    }
-                    if (lineidx == 3)
-                    {
-                        resx_file4header = res[0];
-                        resx_file4name = res[1];
+                        resx_fileheaders[lineidx] = res[0];
+                        resx_filenames[lineidx] = res[1];
                     }
                     lineidx++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Config headers of the languages in languageflag order: entry n is the header of the
+        /// file that languageflag n selects. An entry is null when config.txt has no line for
+        /// that file; all entries are null before Init.
+        /// </summary>
+        public static List<string> LanguageHeaders
+        {
+            get
+            {
+                List<string> headers = new List<string>();
+                for (int flag = 0; flag < FileCount; flag++)
+                {
+                    headers.Add(resx_fileheaders[FileIndexOfFlag(flag)]);
+                }
+                return headers;
+            }
+        }
+
+        /// <summary>
+        /// Config header of the file the current languageflag selects.
+        /// </summary>
+        public static string CurrentLanguageHeader
+        {
+            get
+            {
+                return resx_fileheaders[FileIndexOfFlag(_languageflag)];
+            }
+        }
+
+        /// <summary>
+        /// Sets languageflag to the file whose config header matches the given text, ignoring
+        /// case and surrounding spaces; the earliest config line wins on duplicates. Returns false
+        /// and leaves the language and caches untouched when nothing matches.
+        /// </summary>
+        public static bool SelectLanguageByHeader(string header)
+        {
+            if (header == null)
+            {
+                return false;
+            }
+            string wanted = header.Trim();
+            for (int i = 0; i < FileCount; i++)
+            {
+                string candidate = resx_fileheaders[i];
+                if (candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    languageflag = FlagOfFileIndex(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -152,7 +204,7 @@
                 {
                     // File 1 holds the base-language wording; the matching key is looked up in
                     // the current file. A miss caches the literal "not find content".
-                    string str = ResxDemo.ReadResxBystrComment(resx_file1, resx_current, strComment);
+                    string str = ResxDemo.ReadResxBystrComment(resx_files[0], resx_current, strComment);
                     DcByCn.Add(strComment, str);
                 }
                 return DcByCn[strComment];
@@ -166,7 +218,7 @@
         /// <returns></returns>
         public static List<string> ReadCurrentListBystrCommentOfCN(string strComment)
         {
-            return ResxDemo.ReadCurrentListBystrComment(resx_file1, resx_current, strComment);
+            return ResxDemo.ReadCurrentListBystrComment(resx_files[0], resx_current, strComment);
         }
 
         /// <summary>
@@ -178,7 +230,7 @@
         {
             // Collects the base-language text plus its translations from files 2 and 3; file 4 is
             // not included.
-            return ResxDemo.ReadResxBystrComment(resx_file1, resx_file2, resx_file3, strComment);
+            return ResxDemo.ReadResxBystrComment(resx_files[0], resx_files[1], resx_files[2], strComment);
         }
         public static readonly object CnLock = new object();
 
